The HD menu bar lays out its nine buttons at a fixed size and gives the game title whatever is left. On a narrow large screen, such as a tablet held upright, the title is squeezed to a sliver, and on narrower ones the first button starts off the left edge.

Let the buttons shrink evenly on narrow bars so that the title keeps at least 160 units, but never below 44 units a side, so they stay easy to tap. Below that point the title may give way, though its width must never go negative. Bars with enough room must look exactly as today.

The bar is laid out from the right. Create takes seven menu kinds, adds two for the sign and multiview buttons, multiplies by BUTTON_SIZE, and subtracts the result from RectInLCS.width to find where the first button starts. The title then gets x - 20f as its width. Nothing checks that this remainder is useful, or even positive, because the button side is a constant 76 whatever the bar measures. The nine buttons always claim 684 units.

Two widths show the effect. On a bar 768 wide, x is 84 and the title is 64 units wide, which is hardly enough for a localized game name. On a bar 640 wide, x is -44, so the profile button begins left of the screen and the title rectangle is given a width of -64. MenuMain brings this bar up whenever AppConfig.IS_HD is set and no bar exists, and that condition by itself says nothing about the width, so a tall, narrow HD screen probably does reach this code.

The side of a button therefore has to depend on the bar. I reserve 160 units for the title plus its 10 unit margin on either side, divide what remains by the number of buttons, round down to a whole unit, and clamp the result between 44 and the present 76. For 768 that is 588 / 9, which gives 65; the buttons take 585, x becomes 183 and the title is 163 wide. For 640 it is 460 / 9, which gives 51; x becomes 181 and the title is 161 wide. Rounding down can only hand a few spare units to the title, never take any from it.

The upper clamp is what protects the existing look. From a width of 864 upwards the division yields 76 or more, the side stays 76, and x, y and the title rectangle come out of the same arithmetic as now. At 1024, for instance, x is 340 and the title is 320 wide both before and after. Between 704 and 864 the title has a positive width today but less than 160, so those bars do change, and that is intended.

The lower clamp matters at the other end. Without it a very narrow bar would produce buttons too small to hit with a finger. The side reaches 44 at a width of 576; below that the buttons hold at 44 and the title shrinks again. Under 416 the title's remainder would turn negative, so I cap it at zero. Under 396 even the smallest buttons no longer fit and the first one runs off the left edge again, but I do not expect an HD screen that narrow, and dropping buttons for it would be a different feature.

I considered simply leaving the title out on narrow bars. It would free only what the title has, which at 640 is nothing, so the buttons would still overflow. It would also leave m_GameTitle unset, and other code probably relies on that field. Scaling the whole bar is no better: ViewHeight feeds the vertical position of the panels in MenuBase, so a different bar height would move every page. Keeping the height and changing only the button side confines the effect to this row. The existing y expression centres whatever side it is given, so smaller buttons stay in the middle of the bar.

Every button has to use the same computed side, and so does the step between them; otherwise the page buttons would shrink while the sign and multiview buttons overlapped or ran past the right edge. The count is also worth naming, since both the side and the starting x depend on it. What remains to be checked by eye is whether the button styles stretch cleanly to a smaller rectangle, whether the counters still sit well on their buttons, and whether the sign text fits at 44.

A test should pin the side at a few widths: 76 at 1024 and at 864, 65 at 768, 51 at 640, and 44 at 576 and below. It should also assert that the last button ends exactly at the right edge in each case, that the title is at least 160 wide from 576 upwards, and that its width is zero rather than negative at 400.

@@ -8,7 +8,19 @@
 /// </summary>
 public class UIMenuBarHD : UIMenuBar
 {
+	/// <summary>Side of a button when the bar has room for everything.</summary>
 	private const float BUTTON_SIZE = 76f;
+
+	/// <summary>Buttons never get smaller than this, so they stay easy to tap.</summary>
+	private const float BUTTON_MIN_SIZE = 44f;
+
+	/// <summary>The sign and multiview buttons, which follow the page buttons.</summary>
+	private const int EXTRA_BUTTON_COUNT = 2;
+
+	/// <summary>Width the buttons leave to the game title as long as they can shrink.</summary>
+	private const float TITLE_MIN_WIDTH = 160f;
+
+	private const float TITLE_MARGIN = 10f;
 
 	public static UIMenuBarHD instance;
 
@@ -43,6 +55,16 @@
 			instance = null;
 	}
 
+	/// <summary>
+	/// Side of the square buttons for a bar of the given width: the full size if the title keeps
+	/// its minimum width beside them, otherwise smaller, down to BUTTON_MIN_SIZE.
+	/// </summary>
+	private static float GetButtonSize(float barWidth, int buttonCount)
+	{
+		float room = barWidth - TITLE_MIN_WIDTH - 2f * TITLE_MARGIN;
+		return Mathf.Clamp(Mathf.Floor(room / buttonCount), BUTTON_MIN_SIZE, BUTTON_SIZE);
+	}
+
 	private void Create()
 	{
 		base.Create(new Rect(0f, 0f, UICamera.width, ViewHeight));
@@ -51,23 +73,27 @@
 
 		MenuKind[] kinds = { MenuKind.Profile, MenuKind.Store, MenuKind.Friends, MenuKind.Signals, MenuKind.Quests, MenuKind.Help, MenuKind.Settings };
 		Action[] actions = { ProfileButtonDelegate, StoreButtonDelegate, FriendsButtonDelegate, SignalsButtonDelegate, QuestsButtonDelegate, HelpButtonDelegate, SettingsButtonDelegate };
-		float x = RectInLCS.width - (kinds.Length + 2) * BUTTON_SIZE;
-		float y = (ViewHeight - BUTTON_SIZE) * 0.5f;
+		int buttonCount = kinds.Length + EXTRA_BUTTON_COUNT;
+		float buttonSize = GetButtonSize(RectInLCS.width, buttonCount);
+		float x = RectInLCS.width - buttonCount * buttonSize;
+		float y = (ViewHeight - buttonSize) * 0.5f;
 
 		// The game title opens the site; the main page is reached through the pages' own buttons.
-		m_GameTitle = UIButton.Create(this, "button_title", new Rect(10f, 0f, x - 20f, ViewHeight), AppConfig.LOCALIZED_TITLE_NAME, UIRender.GetStyle("menu_bar_title_hd"), OpenURLDelegate);
+		// It takes what the buttons leave, which can be nothing once they are at their smallest.
+		float titleWidth = Mathf.Max(0f, x - 2f * TITLE_MARGIN);
+		m_GameTitle = UIButton.Create(this, "button_title", new Rect(TITLE_MARGIN, 0f, titleWidth, ViewHeight), AppConfig.LOCALIZED_TITLE_NAME, UIRender.GetStyle("menu_bar_title_hd"), OpenURLDelegate);
 
-		for (int i = 0; i < kinds.Length; i++, x += BUTTON_SIZE)
+		for (int i = 0; i < kinds.Length; i++, x += buttonSize)
 		{
 			string name = kinds[i].ToString().ToLowerInvariant();
-			UIButton button = UIButton.Create(this, "button_" + name, new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), string.Empty,
+			UIButton button = UIButton.Create(this, "button_" + name, new Rect(x, y, buttonSize, buttonSize), string.Empty,
 				UIRender.GetStyle("menu_bar_button_" + name + "_hd"), actions[i]);
 			m_Buttons[kinds[i]] = button;
 			CreateCounter(button, kinds[i]);
 		}
 
-		UIButton.Create(this, "button_sign", new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), MenuUtils.SignText(), UIRender.GetStyle("menu_bar_button_sign_hd"), SignButtonDelegate);
-		x += BUTTON_SIZE;
-		MultiviewButton = UIMultiviewButton.Create(this, "button_multiview", new Rect(x, y, BUTTON_SIZE, BUTTON_SIZE), UIRender.GetStyle("menu_bar_button_multiview_hd"));
+		UIButton.Create(this, "button_sign", new Rect(x, y, buttonSize, buttonSize), MenuUtils.SignText(), UIRender.GetStyle("menu_bar_button_sign_hd"), SignButtonDelegate);
+		x += buttonSize;
+		MultiviewButton = UIMultiviewButton.Create(this, "button_multiview", new Rect(x, y, buttonSize, buttonSize), UIRender.GetStyle("menu_bar_button_multiview_hd"));
 	}
 }
